The Gemarkung tooltip spells out the same few steps for every line it shows. Gemeinde, Kreis, Bezirk and Land each have their own copy of the presence check, the label, the value and the line break, and the name and key repeat the label-and-tab format again. Changing the format, or adding a level, means editing several near-identical places and keeping them in step by eye. State the entry format and the rule for leaving out a missing level once each. The tooltip text must stay exactly as it is, including null when no link row exists.

GetText builds the tooltip in one StringBuilder, and most of its body is the same passage written four times. For Gemeinde, Kreis, Bezirk and Land it tests whether the column holds a string, appends a label ending in a colon and a tab, appends the column value, and appends Environment.NewLine. Only the label and the column name differ. The Gemarkung name and the Schlüssel use the same label format without the test, so the colon and tab are typed into six separate literals.

Nothing is wrong with the output today; the weakness is in how it is maintained. A change of separator has to be made six times, and a change to the rule about missing levels four times. A slip in one copy would give a tooltip with one odd line, which is easy to overlook in review because the blocks look so alike. The copying also hides the one thing worth seeing at a glance, which is the order of the levels from Gemeinde up to Land.

There are really two separate ideas in the repeated code, so I want two small private helpers and not one. The first, AppendEntry, writes a label, the colon and tab, and a value, and nothing more. The second, AppendLevel, applies the string test and, when it passes, writes an entry followed by a line break. The four blocks then become four calls in the same order, each naming its label and its column.

The line break stays out of AppendEntry on purpose. The key is the last thing in the tooltip and has no trailing line break, as the comment above it says. If the shared helper always ended the line, the key would either need its own copy of the format or the text would gain an empty last line. With the break left to the caller, the name, the levels and the key can all share one definition of the format.

I also considered a small table of labels and column names with a loop over it. For four fixed entries that adds a structure to read before the order becomes clear, while four consecutive calls show it directly and keep each column name beside its label. Folding the name into AppendLevel would be shorter still, but it would change behaviour: the name is written unconditionally today, so a DBNull name still yields its label with nothing after it. That line must not disappear, so the name goes through AppendEntry with its own line break.

The text variable can go in the same step. It starts as null, is assigned in one branch, and is returned at the very end, so a reader has to follow it through the nested using blocks to learn what an empty result means. Returning the built string from inside the branch, and null after the blocks, says the same thing directly. Returning from inside the using block is safe, because the string is fully built before the table is disposed. The StringBuilder is only needed when there is a row, so it can be created there, and the comment about null moves to the return it describes.

Take a row with the name Altdorf, the Gemeinde Musterstadt, DBNull for the Kreis, the Bezirk Mitte, the Land Bayern and the key 091234. The present lines give "Gemarkung:", a tab and Altdorf, then lines for Gemeinde, Bezirk and Land, and finally "Schlüssel:", a tab and 091234 with no break after it. The Kreis is skipped because DBNull is not a string. Under the new lines AppendLevel receives that same DBNull as an object, the same test fails, and it writes nothing; the other calls write the same label, tab, value and break, so the result matches character for character.

An empty string is the other input worth checking. If the Kreis name is "", the test passes today and the tooltip shows "Kreis:" and a tab with nothing behind it, then a line break. AppendLevel keeps the type test and does not swap it for a check on empty text, so that line still appears. Hiding blank levels might be sensible, but it would be a visible difference and does not belong in a cleanup. The values also stay typed as object in both helpers, so Append handles them the way it does now, which matters for the key, since it has no string test and I do not assume its column type.

Callers should notice nothing. GetText keeps its signature, the helpers are private and static, and the query text is untouched. The lookup with the lower-case "name" stays as well, so the existing comment on case-insensitive matching remains true. The comment about DBNull levels also still holds, now just above the four calls.

A test should compare whole strings, since tabs and line breaks are what a refactoring like this could disturb. I would pin down a row with every level present, one with a level in the middle missing, one with an empty level name, one with a DBNull Gemarkung name, and an empty result that returns null. Each comparison should also confirm that the text ends with the key and not with a line break. The connector comes in through the constructor, so a stand-in that supplies prepared rows is probably enough to run these without a database.

@@ -34,9 +34,6 @@
 LEFT JOIN GBGemarkungsGemeinde ON GBGemarkungsGemeinde.ID = GBGemarkungsLinks.#GemarkungsGemeinde
 WHERE #Gemarkung={id}";
 
-            // Stays null when no link row exists, and that null is returned.
-            string text = null;
-            StringBuilder sb = new StringBuilder();
             using (var table = new DataTable())
             {
                 using (var adapter = connector.CreateDataAdapter(statement))
@@ -47,46 +44,43 @@
                 if (table.Rows.Count > 0)
                 {
                     var row = table.Rows[0];
-                    sb.Append("Gemarkung:\t");
+                    var sb = new StringBuilder();
                     // DataRow lookup falls back to a case-insensitive match, so "name" finds the
                     // Name column.
-                    sb.Append(row["name"]);
+                    AppendEntry(sb, "Gemarkung", row["name"]);
                     sb.Append(Environment.NewLine);
                     // Levels with no joined row come back as DBNull and fail the string test, so
                     // their lines are left out.
-                    if (row["GemeindeName"] is string)
-                    {
-                        sb.Append("Gemeinde:\t");
-                        sb.Append(row["GemeindeName"]);
-                        sb.Append(Environment.NewLine);
-                    }
+                    AppendLevel(sb, "Gemeinde", row["GemeindeName"]);
+                    AppendLevel(sb, "Kreis", row["KreisName"]);
+                    AppendLevel(sb, "Bezirk", row["BezirkName"]);
+                    AppendLevel(sb, "Land", row["LandName"]);
+                    // The key is appended last, without a trailing line break.
+                    AppendEntry(sb, "Schlüssel", row["Schlüssel"]);
 
-                    if (row["KreisName"] is string)
-                    {
-                        sb.Append("Kreis:\t");
-                        sb.Append(row["KreisName"]);
-                        sb.Append(Environment.NewLine);
-                    }
-                    if (row["BezirkName"] is string)
-                    {
-                        sb.Append("Bezirk:\t");
-                        sb.Append(row["BezirkName"]);
-                        sb.Append(Environment.NewLine);
-                    }
-                    if (row["LandName"] is string)
-                    {
-                        sb.Append("Land:\t");
-                        sb.Append(row["LandName"]);
-                        sb.Append(Environment.NewLine);
-                    }
-                    // The key is appended last, without a trailing line break.
-                    sb.Append("Schlüssel:\t");
-                    sb.Append(row["Schlüssel"]);
-
-                    text = sb.ToString();
+                    return sb.ToString();
                 }
             }
-            return text;
+            // No link row exists for this Gemarkung.
+            return null;
+        }
+
+        // Writes label, colon, tab and value. The caller decides whether a line break follows.
+        private static void AppendEntry(StringBuilder sb, string label, object value)
+        {
+            sb.Append(label);
+            sb.Append(":\t");
+            sb.Append(value);
+        }
+
+        // Writes the line of one administrative level, or nothing when its name is not a string.
+        private static void AppendLevel(StringBuilder sb, string label, object name)
+        {
+            if (name is string)
+            {
+                AppendEntry(sb, label, name);
+                sb.Append(Environment.NewLine);
+            }
         }
     }
 }
